When the test driver goes wrong, the failures say little. If a new game never reaches the title or game form, the test fails with a bare not-null assertion that gives no hint of which step stalled, which form was on top instead, or whether the program had already ended. If the program renames a singleton or list field that the driver resets by reflection, or if a test asks for the screen or runs frames before anything has started, the result is a NullReferenceException. Every such failure should say what the driver expected and what it found.

The driver leans on reflection and on a small script of key presses. Each step assumes things that can break: that a field exists, that the program has started, that a form appears. Today a broken assumption surfaces as the least helpful error available. NewGame wraps Until<form.TitleForm>() and Until<form.GameForm>() in Assert.NotNull. Until returns null either because 400 frames passed without the form coming up or because main_.Update() returned false and the loop broke early. The assertion can tell neither case apart, and it cannot name the form that was on top. So a title that renamed its flow and a program that quit both fail with the same message.

I want NewGame to report, per step, what form it expected and what it actually found. I am adding a private Reach<T>(step) that calls Until<T>() and asserts with Assert.True(f != null, message). xUnit's Assert.NotNull has no message overload, so Assert.True with a user message is the way to keep the check and add text. The check itself is unchanged: the test still fails exactly when the form is absent. A small TopName() reads form.FormManager.GetInstance().GetTopForm() and gives its type name, or "none" when there is no top form.

To say whether the program ended, the driver has to remember it. Frames and Until both call main_.Update() directly. I am routing both through one private Step() that sets a static ended_ flag when Update returns false. Start clears the flag just before main_.Start(), so a previous test's ended program doesn't leak into the next message. Step still calls Update on every call, even after the program has ended, as Frames does today. LanguageRankDebugTests asserts Assert.False(Play.Frames(3)) after the program quits, and that still gets false.

Step also checks main_ == null and throws an InvalidOperationException telling the caller to run Play.Start or Play.NewGame first. Today the same situation is a NullReferenceException inside Frames. It still fails, just with a sentence instead of a stack trace to decode. Once any test has started the program, main_ stays set, so calls after a start behave as before.

For the reflection, the driver resets instance_ on four types and clears Offscreen's live_ list. If the program renames or drops one of those fields, GetField returns null and the next call throws a NullReferenceException that doesn't say which type is at fault. A private Field(type, name, flags) helper throws an InvalidOperationException naming the type's full name and the missing field. I use it for the four instance_ resets, for live_, and for the two lookups in Screen. The flags passed stay exactly as they are, so the lookups find what they find today.

The live_ value gets its own check. If it is null or not an IList, the cast-and-Clear chain would throw a NullReferenceException or an InvalidCastException. Now the error says what live_ turned out to be. I considered leaving the loop over every static AppData and ChipModel[] field alone, and I am doing so. It discovers fields rather than naming them, so there is nothing there that can go missing.

Screen reads FormManagerBase.active_, then screen_ on whatever manager that holds. Called before any start, active_ is probably null, and fm.GetType() throws. The new code says no form manager is active yet. If the manager exists but screen_ is null, g.DrawnLines would throw. Now that case also gets a message, naming the manager's type. The reflection flags on screen_ stay the same, including searching fm.GetType() rather than the base type.

Here is an example. Suppose a change to the boot sequence means TitleForm never shows up and the stack stays empty. Today the test reports a failed not-null assertion at the second line of NewGame. With the new lines it reports "Play.NewGame: at boot the top form should be TitleForm but is none." Suppose instead naming the planet ends the program. Reach<form.GameForm> then reports "Play.NewGame: after choosing the first slot and naming the planet Terra the top form should be GameForm but is " followed by the top form's type name and ", and the program has ended." For Screen before any start, a NullReferenceException becomes "Play.Screen: no form manager is active; start the program and run a frame first."

Nothing a caller passes today behaves differently on success. NewGame still returns main.AppData.GetInstance(), Until<T> keeps its signature and return, and Frames, Key and Tap return what they did. Screen returns the same joined lines. The only visible differences are exception types and texts on paths that already failed. Those paths are a missing field, a driver used before start, and an assertion message. Server, FreePort and the environment variables are untouched.

A test worth pinning down would call Play.Screen() in a fresh process before Start and expect an InvalidOperationException mentioning that no form manager is active. That is probably awkward here, since the collection shares singletons and active_ may survive from an earlier test. A steadier check is to end the program and then call NewGame's steps through a scenario that cannot reach GameForm, asserting the failure message contains the expected form name. Such a test is probably best added only if a stalled new game becomes a common symptom. For now the messages themselves are the point.

@@ -18,6 +18,17 @@
 	{
 		private static main.Main main_;
 
+		// Set once Update has reported that the program ended, so failures can say so.
+		private static bool ended_;
+
+		// A field found by reflection; a clear failure when the program no longer has it.
+		private static FieldInfo Field(Type t, string name, BindingFlags flags)
+		{
+			FieldInfo f = t.GetField(name, flags);
+			if (f == null) throw new InvalidOperationException("Play: " + t.FullName + " has no field " + name + " to reset or read; update the test driver to match.");
+			return f;
+		}
+
 		// The game server's address for the next starts; by default a loopback port nothing listens on.
 		public static string Server;
 
@@ -37,7 +48,7 @@
 			Environment.SetEnvironmentVariable("GAME_SERVER", Server ?? "http://127.0.0.1:" + FreePort() + "/");
 			foreach (Type t in new[] { typeof(main.AppData), typeof(form.FormManager), typeof(Canvas), typeof(GameView) })
 			{
-				t.GetField("instance_", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+				Field(t, "instance_", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
 			}
 			// Model and data classes keep the AppData (and chip models) they first saw.
 			foreach (Type t in typeof(main.Main).Assembly.GetTypes())
@@ -47,8 +58,12 @@
 					if ((f.FieldType == typeof(main.AppData) || f.FieldType == typeof(data.ChipModel[])) && !f.IsInitOnly && !t.IsGenericTypeDefinition) f.SetValue(null, null);
 				}
 			}
-			((IList)typeof(bririlin.unity.graphics.Offscreen).GetField("live_", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).Clear();
+			object live = Field(typeof(bririlin.unity.graphics.Offscreen), "live_", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+			IList list = live as IList;
+			if (list == null) throw new InvalidOperationException("Play: Offscreen.live_ is " + (live == null ? "null" : live.GetType().Name) + ", not a list that can be cleared.");
+			list.Clear();
 			main_ = new main.Main();
+			ended_ = false;
 			main_.Start();
 		}
 
@@ -57,14 +72,38 @@
 		public static main.AppData NewGame(string planet = "Terra")
 		{
 			Start();
-			Assert.NotNull(Until<form.TitleForm>());
+			Reach<form.TitleForm>("at boot");
 			Frames(30);
 			Key(Canvas.SELECT);
 			Frames(5);
 			Key(Canvas.SELECT);
 			UnityEngine.Player.PendingText(planet);
-			Assert.NotNull(Until<form.GameForm>());
+			Reach<form.GameForm>("after choosing the first slot and naming the planet " + planet);
 			return main.AppData.GetInstance();
+		}
+
+		// Until<T>, failing with the form actually on top (and whether the program ended) when T never comes.
+		private static T Reach<T>(string step) where T : class
+		{
+			T f = Until<T>();
+			Assert.True(f != null, "Play.NewGame: " + step + " the top form should be " + typeof(T).Name + " but is " + TopName() + (ended_ ? ", and the program has ended" : "") + ".");
+			return f;
+		}
+
+		// The top form's type name for messages, "none" on an empty stack.
+		private static string TopName()
+		{
+			object top = form.FormManager.GetInstance().GetTopForm();
+			return top == null ? "none" : top.GetType().Name;
+		}
+
+		// One frame; remembers when the program has ended.
+		private static bool Step()
+		{
+			if (main_ == null) throw new InvalidOperationException("Play: no program is running; call Play.Start or Play.NewGame first.");
+			if (main_.Update()) return true;
+			ended_ = true;
+			return false;
 		}
 
 		// Runs n frames; false once the program has ended.
@@ -72,7 +111,7 @@
 		{
 			for (int i = 0; i < n; i++)
 			{
-				if (!main_.Update()) return false;
+				if (!Step()) return false;
 			}
 			return true;
 		}
@@ -83,7 +122,7 @@
 			for (int i = 0; i < n; i++)
 			{
 				if (form.FormManager.GetInstance().GetTopForm() is T f) return f;
-				if (!main_.Update()) break;
+				if (!Step()) break;
 			}
 			return form.FormManager.GetInstance().GetTopForm() as T;
 		}
@@ -104,8 +143,10 @@
 		// The strings the last frame drew, one "x,y text" a line.
 		public static string Screen()
 		{
-			object fm = typeof(bririlin.unity.form.FormManagerBase).GetField("active_", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-			Graphics g = (Graphics)fm.GetType().GetField("screen_", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(fm);
+			object fm = Field(typeof(bririlin.unity.form.FormManagerBase), "active_", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+			if (fm == null) throw new InvalidOperationException("Play.Screen: no form manager is active; start the program and run a frame first.");
+			Graphics g = (Graphics)Field(fm.GetType(), "screen_", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(fm);
+			if (g == null) throw new InvalidOperationException("Play.Screen: " + fm.GetType().Name + " has no screen yet; run a frame first.");
 			return string.Join("\n", g.DrawnLines);
 		}
 	}
